Procedures in a module can only be looked up by exact name plus kind, and the name match is case-sensitive. VBA names are not case-sensitive. When the same procedure is spelled "Value" in one database and "value" in another, the compare tool finds no match. Property procedures share one name across Get, Let and Set, yet there is no way to fetch all of them for a name without knowing each kind up front.

Lookups should be able to ignore case, as VBA does, and it should be possible to get every procedure that carries a given name, whatever its kind. Current exact lookups must behave as today.

The module model builds its Procedures list from the distinct name-and-kind pairs that get_ProcOfLine reports for every line after the declaration section. Its only query is GetProcedure, which runs SingleOrDefault with p.Name == procName && p.ProcType == procType. The == on strings is an ordinal, case-sensitive comparison, so the caller has to know both the exact spelling and the exact vbext_ProcKind.

For a tool that compares two Access files, that is too narrow in two ways. VBA identifiers are case-insensitive. The editor normalises casing within one project, but two separate databases can end up with "Value" and "value" for the same procedure, and the code is the same either way. A comparison that looks up the other side's procedure by name then gets null and probably reports a missing procedure instead of a matching one. The second gap is that a Property Get, Property Let and Property Set share one name and differ only in kind. A caller that wants "everything called Value" has to try each vbext_ProcKind in turn, which spreads knowledge of the kinds into every caller.

I want to keep GetProcedure's current behaviour as the default. So I give it an optional ignoreCase parameter that defaults to false. Every existing call still compiles and still does an ordinal comparison. When the flag is true the comparison becomes StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is better here than a culture-aware comparison: VBA identifiers are matched without regard to locale, and a culture comparison could treat characters differently depending on the machine the tool runs on.

For the name-only query I add a separate method that returns every procedure whose name matches, with the same optional ignoreCase. It returns a read-only list built with Where and ToList over Procedures, so the results keep the order of that list. It returns an empty list rather than null when nothing matches, because "no procedures of that name" is an ordinary answer for a set-valued query. I considered making procType nullable on GetProcedure instead. That does not fit: a single-result method would have to choose one of Get, Let and Set, or throw from SingleOrDefault when several exist. A separate plural method keeps both contracts clear.

Both lookups share one small private static helper that turns the flag into a StringComparison and calls string.Equals. That keeps the two methods from drifting apart in how they compare names. string.Equals with an explicit comparison handles null the same way == does, so a null name still compares the way it does now. The helper needs StringComparison, which lives in the System namespace. Of the System namespaces, the file currently imports only System.Collections.Generic, System.Linq, System.Runtime.Serialization and System.Threading, so I add a using for System. The header comment says procedures "can then be looked up by name and kind". I extend that sentence so it stays true once name-only and case-insensitive lookups exist.

Edge cases need some thought. With ignoreCase set, SingleOrDefault in GetProcedure could in principle throw if two procedures of the same kind differ only in case. VBA does not allow that within one module, because names are case-insensitive there, so get_ProcOfLine cannot produce such a pair. The dedupe in GetProcNames is ordinal, but within a single module the reported spelling is consistent, so it is unaffected. Nothing about construction, the serialised members or the procedure order changes. Only the query surface grows. The new members are not DataMember properties, so the serialised form is untouched.

Take a class module with Property Get Value and Property Let Value. Today, GetProcedure("value", vbext_pk_Get) returns null because "value" != "Value" ordinally. With the new parameter, GetProcedure("value", vbext_pk_Get, ignoreCase: true) returns the Get procedure, and without the flag it still returns null as before. The name-only lookup with "Value" returns both the Get and the Let, in the order they sit in Procedures. With "value" it returns an empty list unless ignoreCase is true, in which case it returns the same two.

Tests should pin down several things. The default GetProcedure still misses on a case difference. The ignore-case path finds it. The name-only lookup returns every kind for a property name and an empty list for an unknown name. A plain Sub is returned alone by the name-only lookup. These can run against a deserialised or hand-built Module with a prepared Procedures list, because the lookups read only that list.

@@ -2,8 +2,10 @@
  * Models a VBA module as its declaration section plus one Procedure per distinct procedure found
  * after it. The constructor scans every line below the declarations and asks the module which
  * procedure and kind owns each line. It keeps each name-and-kind pair once, and procedures can
- * then be looked up by name and kind.
+ * then be looked up by name and kind, or by name alone across all kinds (for example the Get, Let
+ * and Set of one property). Name lookups can optionally ignore case, as VBA itself does.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -67,9 +69,34 @@
             return procNames;
         }
 
-        public Procedure? GetProcedure(string procName, Vbe.vbext_ProcKind procType)
+        /// <summary>
+        /// プロシージャ名と種別からプロシージャを取得する。
+        /// </summary>
+        /// <param name="procName">プロシージャ名。</param>
+        /// <param name="procType">プロシージャ種別。</param>
+        /// <param name="ignoreCase">大文字小文字を区別せずに比較する場合は true。</param>
+        /// <returns>プロシージャ。見つからない場合は null。</returns>
+        public Procedure? GetProcedure(string procName, Vbe.vbext_ProcKind procType, bool ignoreCase = false)
         {
-            return Procedures.SingleOrDefault(p => p.Name == procName && p.ProcType == procType);
+            return Procedures.SingleOrDefault(p => IsNameMatch(p, procName, ignoreCase) && p.ProcType == procType);
+        }
+
+        /// <summary>
+        /// プロシージャ名に一致するすべての種別のプロシージャを取得する。
+        /// Property Get/Let/Set のように同名で種別の異なるプロシージャをまとめて取得できる。
+        /// </summary>
+        /// <param name="procName">プロシージャ名。</param>
+        /// <param name="ignoreCase">大文字小文字を区別せずに比較する場合は true。</param>
+        /// <returns>一致したプロシージャ。見つからない場合は空のリスト。</returns>
+        public IReadOnlyList<Procedure> GetProcedures(string procName, bool ignoreCase = false)
+        {
+            return Procedures.Where(p => IsNameMatch(p, procName, ignoreCase)).ToList();
+        }
+
+        private static bool IsNameMatch(Procedure procedure, string procName, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(procedure.Name, procName, comparison);
         }
     }
 }
